The entry component has no way to tell its users that the return key was pressed. It sets ReturnType on the inner entry, but whatever that entry reports on submit stays inside. Pages wrapping it need to react when the user submits, for example to run a search.

The component wraps an inner Entry named customEntry. Callers can only reach that entry through the component's own surface. Text changes already travel outward: EntryTextChanged copies e.NewTextValue into Text and re-raises TextChanged with the component as sender. The ReturnType pass-through lets a caller turn the keyboard key into "Search" or "Done". Pressing that key, though, raises Completed only on customEntry. The component declares no Completed event, so a page cannot subscribe, and an EventToCommandBehavior pointed at "Completed" probably fails to find such an event on the component.

I want to follow the TextChanged pattern: a public event on the component, raised with the component as sender and the inner args passed through. Entry.Completed is a plain EventHandler, so the new event is EventHandler as well. I subscribe in the constructor right after InitializeComponent, because customEntry is only assigned there. Wiring it in the XAML the way the text handler probably is would mean editing a second file for one handler. I am not adding a ReturnCommand bindable property. It would need a new import and duplicates what EventToCommandBehavior already offers callers who prefer commands.

The handler does no other work. It does not touch Text, because TextChanged has already kept Text current by the time the return key arrives. When nobody is subscribed, the null-conditional invoke does nothing, so existing pages such as the products search field behave exactly as before. Their SetValue and SetBinding calls on HasImage, PlaceholderText and Text are unaffected. A test should raise Completed on the inner entry and check that the component's event fires once, with the component as sender and the same EventArgs instance.

Take a user who types "ABC" and presses the return key. Today TextChanged fires three times and Text ends as "ABC", and the key press itself reaches no one outside the component. Afterwards the same three TextChanged events occur, Text is still "ABC", and one Completed event follows on the component. A handler there can read Text and get "ABC".

@@ -15,7 +15,14 @@
         public CustomEntryComponent()
         {
             InitializeComponent();
+            customEntry.Completed += EntryCompleted;
         }
+
+        /// <summary>
+        /// Re-raised when the user presses the return key in the inner entry, with the component
+        /// as sender; Text already holds the submitted value when handlers run.
+        /// </summary>
+        public event EventHandler Completed;
 
         /// <summary>
         /// Re-raised with the inner entry's args and the component as sender;
@@ -118,5 +125,10 @@
             Text = e.NewTextValue;
             TextChanged?.Invoke(this, e);
         }
+
+        private void EntryCompleted(object sender, EventArgs e)
+        {
+            Completed?.Invoke(this, e);
+        }
     }
 }
